The exchange-negotiation test reads the stored product lines only after two of its steps. It never checks them after a refused action, and it checks the flags only at the very end. A refused delete of the partner's line, a refused delete after locking, and a refused early agreement are confirmed by their alert text alone. If a page showed the refusal but still changed or dropped the row, the test would pass. Each refusal should also be checked against what is stored. The quantity change should be confirmed in storage, not only in the displayed total.

The second test seeds an exchange with one line on each side: 甲 ×2 for the proposer under PState 0, and 丙 ×1 for the partner under PState 1. It then drives the proposer's side. It queries ZL_ChangeProduct with an inline group_concat in two places, after adding 乙乙 and after deleting the first line, and both queries filter to PState=0. Every other step is judged only by the HTML, apart from the flag check near the end. That covers the total of 100 after setting 乙乙 to 4, the "你只能删除或修改自己的商品" alert on GridView4, the locked-delete message and the refusal of LinkUser1 while the partner is unlocked.

This is a gap for a page whose purpose is to guard each side's goods. An alert and a write can both happen in the same postback handler. If the handler alerted but still ran the delete, nothing in the current assertions would notice. The partner's side is never read from storage at all, even though the refused delete targets exactly that side.

I want a small way to read one side's lines. It belongs next to the existing helpers AddProducts and Target. It takes the exchange ID and the PState and returns the same prodID x num pairs the inline queries already build. The two existing queries switch to it, so their checks stay exactly as they are. The new checks use it too. I keep it as the same group_concat so the format and the insertion-order assumption match what the test already relies on. Inventing a second format would leave the file with two ways of saying the same thing.

The new checks come from what the test already proves. After adding 乙乙, the partner's side must still read 丙 ×1, which the seed set up. After setting 乙乙 to 4, the proposer's side must read 甲 ×2 and 乙乙 ×4. The quantity has to be stored at that point, because the later check after deleting 甲 already expects 乙乙 ×4, and that delete does not touch 乙乙. After the refused GridView4 delete, the partner's side must still read other[0] with x1.

Then the proposer locks, and the delete of its remaining line is refused. The stored side must still be own[1] followed by x4. The refused LinkUser1 must leave the flags at UserLock 1, and at 0 for PUserLock, UserChange and PUserChange. UserLock 1 comes from the lock that succeeds just before with "以锁定". The final assertion ends with UserLock 1 and no further LinkUser3 call. The partner only locks afterwards, so PUserLock is still 0. The refusal means neither agreement has been recorded.

As a concrete example, take the refused GridView4 delete. Today the test passes whenever the page writes the alert, whatever ZL_ChangeProduct holds. With the new check, a page that alerts but removes 丙 would leave the PState=1 query empty, and the assertion against other[0] + "x1" would fail. Similarly, if the refused LinkUser1 still stored UserChange as 1, the flags would read 1|0|1|0 instead of 1|0|0|0, and the test would fail there rather than silently carrying the wrong state into the partner's half.

I leave the first test alone. Its single combined query already pins both sides with their PState in one string. Splitting it by side would not make it stricter. I also do not add checks on the lines after the exchange completes. Nothing in the test says whether completion keeps, moves or re-marks those rows, and guessing would make the test assert behaviour it has no basis for.

The comments over the changed steps need to stay true. The comment over the add should say that the partner's 丙 stays at 1. The comment over the quantity change should say that the stored quantity follows. The comment over the deletes should say that the refused delete leaves 丙 stored. The comment over the lock should say that the line and flags stay as they were after the refusals. No existing assertion is removed or loosened. The two replaced queries produce the same strings through the helper.

@@ -39,6 +39,15 @@
         static string Target(string html, string control)
         {
             return Regex.Match(html, "__doPostBack\\(&#39;([^&]*" + Regex.Escape(control) + ")&#39;").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the exchange's stored lines on one side, PState 0 for the proposer and 1 for
+        /// the partner, as prodID x num pairs joined by commas in insertion order.
+        /// </summary>
+        string Lines(string ex, int state)
+        {
+            return site.Sql("select group_concat(prodID||'x'||num) from ZL_ChangeProduct where ExChangeID=" + ex + " and PState=" + state);
         }
 
         [Fact]
@@ -141,32 +150,38 @@
             Assert.Contains("对方未锁定", user.Html);
             Assert.DoesNotContain("GridView3", user.Html);
 
-            // Adding 乙乙 appends a line with quantity 1 and leaves 甲 at 2.
+            // Adding 乙乙 appends a line with quantity 1, leaves 甲 at 2 and the partner's 丙 at 1.
             user.Post(Form("GridView1$ctl03$chkSel1", "on", "Button3", "添加"));
-            Assert.Equal(own[0] + "x2," + own[1] + "x1", site.Sql("select group_concat(prodID||'x'||num) from ZL_ChangeProduct where ExChangeID=" + ex + " and PState=0"));
-            // Setting 乙乙 to 4 gives 10 × 2 + 20 × 4 = 100.
+            Assert.Equal(own[0] + "x2," + own[1] + "x1", Lines(ex, 0));
+            Assert.Equal(other[0] + "x1", Lines(ex, 1));
+            // Setting 乙乙 to 4 gives 10 × 2 + 20 × 4 = 100, and the stored quantity follows.
             user.PostBack(Target(user.Html, "ctl03$LinkButton2"));
             user.Post(Form("GridView2$ctl03$TextBox1", "4", "GridView2$ctl03$Button5", "确定"));
             Assert.Contains("总价值为:100", user.Html);
+            Assert.Equal(own[0] + "x2," + own[1] + "x4", Lines(ex, 0));
             // Deleting the first line leaves only 乙乙 ×4; deleting a line in the partner's grid
-            // GridView4 is refused.
+            // GridView4 is refused and leaves 丙 ×1 stored.
             user.PostBack(Target(user.Html, "GridView2$ctl02$LinkDel"));
-            Assert.Equal(own[1] + "x4", site.Sql("select group_concat(prodID||'x'||num) from ZL_ChangeProduct where ExChangeID=" + ex + " and PState=0"));
+            Assert.Equal(own[1] + "x4", Lines(ex, 0));
             user.PostBack(Target(user.Html, "GridView4$ctl02$LinkDel"));
             Assert.Contains("alert('你只能删除或修改自己的商品')", user.Html);
+            Assert.Equal(other[0] + "x1", Lines(ex, 1));
 
             // The partner can still open one of its own lines for editing while nothing is locked.
             partner.Get(page + "PUser");
             partner.PostBack(Target(partner.Html, "LinkButton4"));
             Assert.Contains("name=\"GridView4$ctl02$TextBox1\"", partner.Html);
             // Once the proposer locks with LinkUser3, its own lines can no longer be deleted, and
-            // agreeing with LinkUser1 is refused while the partner is unlocked.
+            // agreeing with LinkUser1 is refused while the partner is unlocked; after both
+            // refusals the stored 乙乙 ×4 and the flags stay as they were.
             user.PostBack("LinkUser3");
             Assert.Contains("alert('以锁定')", user.Html);
             user.PostBack(Target(user.Html, "GridView2$ctl02$LinkDel"));
             Assert.Contains("商品以锁定，不能删除或修改商品", user.Html);
+            Assert.Equal(own[1] + "x4", Lines(ex, 0));
             user.PostBack("LinkUser1");
             Assert.Contains("你或对方以没有锁定商品，不能交换", user.Html);
+            Assert.Equal("1|0|0|0", site.Sql("select UserLock||'|'||PUserLock||'|'||UserChange||'|'||PUserChange from ZL_ExChange where C_ID=" + ex));
 
             // The partner sees the proposer's lock, then locks and agrees; after that the proposer
             // cannot unlock with LinkUser4, agreeing completes the exchange, and the partner's
